A newly created connector symbol always goes below its connector, with no way to choose otherwise, so it can land on top of whatever is drawn there. Callers should be able to ask for new symbols above the connector instead. Placement below must remain the default.

When a symbol is first placed, the move vector lines up the two centres horizontally and then sets the vertical part from the connector's FitBox.Bottom minus the symbol's FitBox.Top. That one expression hard-codes the side. A connector near the lower edge of a drawing, or with wiring beneath it, gets its symbol there regardless, and the caller can only move it afterwards.

I want a public boolean property on the updator, read at the moment of placement. A property leaves the constructor signature alone, and since a bool starts as false, code that never sets it keeps the present position. I also considered a configurable vertical gap, but its sign would depend on which way the Y axis runs, and a gap still leaves the symbol on the same side. Aligning the symbol's bottom edge to the connector's top edge is the exact mirror of the present rule and needs no assumption about axis direction.

Take a connector with CenterX 50, Top 0 and Bottom 20, and a symbol with CenterX 10, Top 5 and Bottom 15. Today the move is (40, 15), which puts the symbol's top at 20, on the connector's bottom. With the option off, that result is the same. With it on, the move becomes (40, -15), so the symbol's bottom lands at 0, on the connector's top. The horizontal part is shared by both cases.

The option governs only the initial placement. A symbol already on the layer should not jump sides because a flag changed, and the update path probably works from the old figure's position anyway, so the property comment should state this limit. The placement comment also has to cover both sides. A test should pin down both vertical offsets for boxes of unequal height, the unchanged horizontal centring, and the default when the property is never set.

@@ -46,6 +46,13 @@
         private ISelectionService _selSvc;
 
         /// <summary>
+        /// When true, a newly created symbol is placed above its connector instead of below it.
+        /// Read only when a symbol is created; a symbol that is already drawn is not moved to the
+        /// other side. The default is false.
+        /// </summary>
+        public bool PlaceAboveConnector { get; set; }
+
+        /// <summary>
         /// Reads the layer and the selection service from the design at construction, so the design
         /// and its Presentor must already be set up.
         /// </summary>
@@ -116,12 +123,16 @@
                 return;
             }
 
-            // Centres the symbol horizontally under the connector, with its top on the connector's
-            // bottom; for example, connector CenterX 50 and Bottom 20 with symbol CenterX 10 and
-            // Top 5 gives a move of (40, 15).
+            // Centres the symbol horizontally on the connector. By default its top goes on the
+            // connector's bottom; for example, connector CenterX 50 and Bottom 20 with symbol
+            // CenterX 10 and Top 5 gives a move of (40, 15). With PlaceAboveConnector its bottom
+            // goes on the connector's top instead.
             Vector2D vec = new Vector2D(0, 0);
             vec.X = fltFig.FitBox.CenterX - symFig.FitBox.CenterX;
-            vec.Y = fltFig.FitBox.Bottom - symFig.FitBox.Top;
+            if (PlaceAboveConnector)
+                vec.Y = fltFig.FitBox.Top - symFig.FitBox.Bottom;
+            else
+                vec.Y = fltFig.FitBox.Bottom - symFig.FitBox.Top;
             symFig.Move(vec);                                        // 심볼 위치로 이동
             
             // Stores the library revision under the first symbol id, so a later
